Section sizes for back-to-back pairs, such as 2L4X4X1/2 or 2C8X11.5, get no shape family today, although the single angle or channel does. Recognise pairs of angles and channels as their single section's family, so they get the right grade list. Other designations keep their result.

GetProfileProperties reads the family from the letters at the very start of the designation. A pair of angles or channels starts with a digit, so TakeWhile(char.IsLetter) stops before it takes anything. For "2L4X4X1/2" the prefix is an empty string, which matches no case, and the summary says an unknown designation has no family. "L4X4X1/2" gives the prefix "L" and comes back as "Angle" with SteelGradeList.Angle. Both are made of the same angle, so the pair belongs with the same grade list.

I keep a leading 2 as part of the prefix and give the pairs their own labels beside the single ones: "2C" and "2MC" next to the channels, "2L" next to the angles. Skipping every leading digit would be shorter, but then "2W12X26" or a mistyped "12L4X4" would pass as a known family. With the 2 kept, "2W12X26" gives "2W", which matches no label and stays unknown, as it is now with its empty prefix. I return the existing "Angle" and "Channel" names and not new ones for pairs, because the family name probably also selects the grade mapping, and a new name would find no mapping there.

Under the new lines "2L4X4X1/2" gives "2L" and so "Angle", and "2C8X11.5" gives "2C" and so "Channel". "W12X26" has no leading 2, nothing is skipped, and its prefix is still "W". The designation is already trimmed and upper-cased, so "2l4x4x1/2" works too. A bare "2" gives the prefix "2", and null or blank text gives an empty one; neither has a label, so both stay without a family. A space after the 2 is still not understood, and I leave that alone.

The import sets a member's grade from its section size, so a paired section there should now probably get a grade from the angle or channel list where it had none. Tests should pin one pair for each of the three labels, the single sections beside them, and "2W12X26" as still unknown.

@@ -158,18 +158,24 @@
         /// <summary>
         /// The family of shapes a section size belongs to, read from its designation ("W12X26", "HSS6X6X1/4",
         /// "L4X4X1/2"), with the grade list of that family; no family for a designation it does not know.
+        /// A leading 2 marks a back-to-back pair of angles or channels ("2L4X4X1/2", "2C8X11.5"), which belongs to the
+        /// family of its single section.
         /// </summary>
         public static (string matType, SteelGradeList steelGradeList) GetProfileProperties(string sectionSize)
         {
             var designation = (sectionSize ?? string.Empty).Trim().ToUpperInvariant();
-            var prefix = new string(designation.TakeWhile(char.IsLetter).ToArray());
+
+            // The 2 of a pair stays in the prefix, so that only the families that come in pairs accept it.
+            var pairMark = designation.StartsWith("2", StringComparison.Ordinal) ? "2" : string.Empty;
+            var letters = designation.Skip(pairMark.Length).TakeWhile(char.IsLetter).ToArray();
+            var prefix = pairMark + new string(letters);
             switch (prefix)
             {
                 case "W": case "HP": case "M": case "S":
                     return ("Wide flange", SteelGradeList.WideFlange);
-                case "C": case "MC":
+                case "C": case "MC": case "2C": case "2MC":
                     return ("Channel", SteelGradeList.Channel);
-                case "L":
+                case "L": case "2L":
                     return ("Angle", SteelGradeList.Angle);
                 case "WT": case "MT": case "ST":
                     return ("Tee", SteelGradeList.Tee);
